When a war objective that is already on the map is suddenly reported somewhere far away, for example after being reset to its starting place, its marker glides across the whole arena. While it travels, it points at ground where nothing is, which misleads players. A long jump in the reported place should put the marker at the new spot at once, while ordinary short moves keep gliding as they do today. Height differences alone must not count as a jump. The distance that counts as long should be adjustable on the layer, with a way to switch the behaviour off.

Refresh treats a known objective in only one way. It calls Apply on the existing node and then writes the new ground position into TargetPosition, leaving Position alone. The header comment says that _Process eases every node toward its target, so whatever the gap between the old and the new place, the marker covers all of it by sliding. That suits an objective that is being moved along, but not one that is put somewhere else in a single report.

The file already accepts the idea that some placements should not slide. A new node gets its Position set to the ground point directly, and the comment there says this is so it appears in place instead of sliding in. A known objective that reappears far away is much the same situation for the player, yet it gets the glide only because its id is already in the dictionary. So I want a second route to the same direct placement, taken when the reported place has jumped.

The question is what to measure. The obvious choice is the gap between the node's Position and the new target, but Position trails behind while a glide is under way. Suppose a marker drawn at x = 0 is sent to x = 12 and then to x = 24 before it has moved. Measured from the drawn place the second step looks like 24, although each report moved the objective by only 12. Comparing the previous TargetPosition with the new target avoids that, because it judges the reports themselves. The same objection speaks against deciding inside _Process, where only the remaining distance is at hand. Refresh is also where both reported places meet, so the decision belongs there.

The distance should be taken along the ground, from X and Z only. Ground fills Y from the terrain height for the current map level, so a steep slope or a change in the height lookup can alter Y while the objective has hardly moved sideways. That must not count as a jump. I compare squared lengths, and the comparison is strict, so a move of exactly the limit still glides.

The limit becomes an exported property on the layer, SnapDistance, with a default of 20 world units. The arena code creates this layer in an object initializer that sets only Name, so it keeps compiling and picks up that default. A value of zero or less turns the jump check off and gives back gliding for every distance. The number 20 is my own judgement. It should be checked against the size of the arena and against how far a moving objective normally gets between two reports, since too low a value would make a fast one stutter.

Two examples show the difference. A known objective resting at X 40, Z 30 is reported at X 0, Z 0. That is a ground distance of 50. Today its Position stays at 40, 30 and the easing takes it across all 50 units. With the new check 50 exceeds 20, so Position and TargetPosition both become the ground point at 0, 0 within the same Refresh. If another one goes from X 10, Z 5 to X 13, Z 9, the distance is 5, only TargetPosition changes, and it glides as before.

Order matters slightly in the branch for known nodes. I read the old TargetPosition before calling Apply, so the result does not depend on whether Apply touches it, and I place the node after Apply. The ground point is worked out once per objective at the top of the loop and used for creation, for the jump and for the target, so the three cannot disagree. The header comment and the class summary both promise a smooth approach in every case, so they need the exception added.

A test should pin down the short move that leaves Position unchanged right after Refresh, the long one that moves it at once, the move of exactly 20 that still glides, and a large height change with the same X and Z. It should also cover a SnapDistance of 0 with a long move, and two successive moves of 12 made before the marker catches up, neither of which may snap.

@@ -2,7 +2,8 @@
  * Keeps one child node per war objective from WarClient, keyed by objective id. Refresh runs once
  * in _Ready and on every ObjectivesChanged event: it creates nodes for new ids, updates known
  * ones, frees those missing from the payload (all of them when it is null), and sets each target
- * on the ground. _Process then eases every node toward its target.
+ * on the ground. _Process then eases every node toward its target. A known objective whose reported
+ * place jumps farther than SnapDistance is not eased but put at its target at once.
  */
 using System.Collections.Generic;
 using Godot;
@@ -10,10 +11,18 @@
 
 /// <summary>
 /// Zeigt die Kriegsziele aus WarClient am Boden und führt ihre Knoten sanft zur gemeldeten Stelle.
+/// Weite Sprünge werden nicht geglitten, sondern sofort übernommen.
 /// </summary>
 public partial class WarObjectiveLayer : Node3D
 {
     private readonly Dictionary<int, WarObjectiveNode> _nodes = new();
+
+    /// <summary>
+    /// Strecke am Boden zwischen zwei Meldungen, ab deren Überschreitung ein Ziel sofort versetzt
+    /// wird, statt zu gleiten. Null oder weniger schaltet das Versetzen ab.
+    /// </summary>
+    [Export]
+    public float SnapDistance { get; set; } = 20f;
 
     public override void _Ready()
     {
@@ -36,6 +45,7 @@
             foreach (var objective in payload.Items)
             {
                 seen.Add(objective.Id);
+                var target = Ground(objective.X, objective.Z);
                 if (!_nodes.TryGetValue(objective.Id, out var node))
                 {
                     node = WarObjectiveNode.Create(objective);
@@ -43,13 +53,20 @@
                     AddChild(node);
                     // A new node starts at its target, so it appears in place instead of sliding
                     // in.
-                    node.Position = Ground(objective.X, objective.Z);
+                    node.Position = target;
                 }
                 else
                 {
+                    // Compares with the last reported place, not the drawn one: the drawn one
+                    // trails behind while easing, so several short moves could look like a jump.
+                    bool jumped = IsJump(node.TargetPosition, target);
                     node.Apply(objective);
+                    if (jumped)
+                    {
+                        node.Position = target;
+                    }
                 }
-                node.TargetPosition = Ground(objective.X, objective.Z);
+                node.TargetPosition = target;
             }
         }
         // Iterates a copy of the keys because removing from the dictionary while enumerating it
@@ -62,6 +79,18 @@
                 _nodes.Remove(id);
             }
         }
+    }
+
+    private bool IsJump(Vector3 from, Vector3 to)
+    {
+        if (SnapDistance <= 0f)
+        {
+            return false;
+        }
+        // Leaves out the height, so steep terrain alone never counts as a jump.
+        float dx = to.X - from.X;
+        float dz = to.Z - from.Z;
+        return dx * dx + dz * dz > SnapDistance * SnapDistance;
     }
 
     private static Vector3 Ground(float x, float z)
